The popover always opens directly below its anchor and takes whatever size its content asks for, measured with no limits at all. An anchor near the bottom of the screen, or content taller or wider than the visible window, leaves the popup running off screen or cut short, and long text never wraps. The popup should stay inside the visible window. Its content should be measured against the width actually available. It should open above the anchor when it does not fit below and there is more room above. It should never grow past the room on the side it opens on. When it opens above, the caller's vertical offset should move it away from the anchor, upward.

Today Show gets renderers for both views and measures the content with double.MaxValue in both directions. It copies the measured size into WidthRequest and HeightRequest when they are still -1, wraps the native view in a PopupContainer and calls ShowAsDropDown below the anchor with the density-scaled offsets. PopupContainer.OnMeasure ignores its measure specs and returns the request times the density. So nothing ever checks the popup against the window it has to live in.

That causes three problems. Measuring with unlimited width means a Label inside the popup never wraps, so long text makes the popup as wide as the text. Because OnMeasure does no clamping, content taller than the window is sized taller than the window. And because the popup is always requested below the anchor, an anchor near the bottom edge leaves almost no room. What the platform then does is up to its own fitting rules. Probably it shifts the window over the anchor or cuts it off, and neither is what the caller asked for.

I want Show to find out how much room there is before it measures. The anchor's native view is renderer.View. GetWindowVisibleDisplayFrame gives the part of the window that is actually visible, which leaves out the status bar and an open soft keyboard. GetLocationOnScreen gives the anchor's top, and adding its Height gives its bottom. Both results are screen coordinates, so they can be compared directly. Three numbers come out of them. roomWidth is the frame width minus a margin on each side. roomBelow runs from the anchor's bottom to the frame's bottom, less the Y offset and the margin. roomAbove runs from the frame's top to the anchor's top, less the same two. Each is kept at zero or more. The margin is a small dp constant, so the popup does not touch the screen edge, and it is scaled by the density like the elevation already is.

The density and offset computations therefore have to move up, before the measure call, because the room calculations need them. The offset comment with its worked example stays with them. The old density line next to the container construction and the old offset lines next to the show call go away, so each value is computed only once.

The measure call then takes roomWidth divided by the density as its width constraint, which is Forms units, and keeps double.MaxValue for the height. Wrapping then happens at the width the popup can really use, while the height request still shows how tall the content naturally is. That natural height is what the placement decision needs. If roomWidth came out as zero, a width constraint of zero would collapse the content, so in that case I fall back to double.MaxValue, which is the present behaviour. The code that copies the request into WidthRequest and HeightRequest only when they are -1 stays as it is, so a size set by the caller still wins.

Placement is a single comparison. contentHeight is HeightRequest times the density. The popup opens above only when contentHeight exceeds roomBelow and roomAbove is strictly larger than roomBelow. If the content does not fit on either side, it still goes to the larger side and is limited there. If both sides are equal, it stays below as it does today. I considered always flipping when the content does not fit below, but opening above into even less room would be worse than being clipped below.

To open above I keep ShowAsDropDown and give it a negative y offset. The offset is minus the sum of the anchor's height, the height the popup will really have, and the caller's offset. That puts the popup's bottom edge at the anchor's top, lifted by the offset. Staying with ShowAsDropDown keeps the anchoring and the coordinate handling the same as the existing call. Switching to ShowAtLocation would mean working in window coordinates instead and would change how the x offset behaves. The height used there has to be the clamped one, the smaller of contentHeight and maxHeight. Otherwise a clamped popup would float above the anchor with a gap below it.

The offset now acts in mirrored form when the popup is above. A positive Y moves the popup away from the anchor, which is upward in that case. Callers can see this, and the task says so. Below the anchor, the offset behaves exactly as before. roomAbove subtracts offsetY for the same reason roomBelow does, so both sides are judged with the gap the caller asked for.

The limit itself belongs in PopupContainer, because its OnMeasure decides the window's size. The constructor gets maxWidth and maxHeight parameters with a default of 0, and OnMeasure applies Math.Min to the request-derived sizes. A limit of 0 or less means no limit. That handles the corner case where the anchor spans the whole frame and both rooms are zero: the container then sizes exactly as it does today instead of shrinking to nothing. The container is private, so the new parameters touch no other file. OnLayout already works from its actual pixel bounds, so the Forms view gets the clamped rectangle. LayoutChildIntoBoundingRegion probably limits the child to that region even though HeightRequest is larger, so a ScrollView inside becomes scrollable rather than spilling out. That is worth checking on a device.

One example, at density 2. The visible frame runs from 48 to 1800 px and is 1080 px wide, the margin is 8 dp or 16 px, and there is no offset. The anchor's top is at 1600 and it is 100 px tall. The content is 200 × 150 in Forms units. Today the popup asks for 400 × 300 px directly under an anchor whose bottom is at 1700, with only 100 px of screen left. With the new lines, roomBelow is 1800 − 1700 − 0 − 16 = 84 and roomAbove is 1600 − 48 − 0 − 16 = 1536. 300 is greater than 84 and 1536 is greater than 84, so the popup opens above with a y offset of −(100 + 300 + 0) = −400. Its top lands at 1300 and its bottom at 1600, the anchor's top.

A second example on the same screen. The anchor's top is at 200, it is 100 px tall, and the list is 900 Forms units high, which is 1800 px. roomBelow is 1800 − 300 − 16 = 1484 and roomAbove is 200 − 48 − 16 = 136. The list does not fit below, but there is less room above, so it stays below and is limited to 1484 px. Today it would ask for all 1800 px. The width constraint for measuring is (1080 − 32) / 2 = 524 units, where today it is unlimited.

If the anchor's renderer was only just created inside Show, its native view has not been laid out. Its height is then 0 and its location is probably at the origin. The rooms then describe the whole visible frame, which is still a sensible limit. That case worked poorly before too, so I leave it alone.

The comments need to follow the change. The header has to describe the measuring against available width, the choice between above and below, and the clamping container. The OnMeasure comment keeps its 450 × 300 example and adds the clamped case: with 240 px free, the same request gives 450 × 240. Dismiss and the single popup field are untouched.

A test should cover several cases: an anchor near the bottom with room above, which must open above and end flush with the anchor; content taller than both sides, which must be clamped to the larger one; equal rooms, which must stay below; a positive Y offset while above, which must lift the popup; and a long label, which must wrap within the margins instead of widening the window.

@@ -1,9 +1,11 @@
 /*
- * Shows a Xamarin.Forms view as an Android popup anchored below another Forms view, and closes it
- * on request. Show makes sure both views have Android renderers and fixes the content's size from
- * its measured request. It then wraps the content's native view in a PopupContainer and opens a
- * PopupWindow at a density-scaled offset. The most recently opened window is kept in popup so that
- * Dismiss can close it.
+ * Shows a Xamarin.Forms view as an Android popup anchored to another Forms view, and closes it
+ * on request. Show makes sure both views have Android renderers, works out how much of the
+ * visible window lies beside, below and above the anchor, and fixes the content's size from its
+ * request measured against the available width. It then wraps the content's native view in a
+ * PopupContainer that never grows past the room it is given, and opens a PopupWindow below the
+ * anchor, or above it when the content does not fit below and there is more room above. The
+ * most recently opened window is kept in popup so that Dismiss can close it.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,10 @@
     public class PopoverService : IPopoverService
     {
         PopupWindow popup;
+        /// <summary>
+        /// Gap, in dp, kept between the popup and the edges of the visible window.
+        /// </summary>
+        const int ScreenMarginDp = 8;
         /// <summary>
         /// Resolved on every access, so renderers and popups are created against whichever activity
         /// is current at the time of the call.
@@ -54,8 +60,32 @@
                 Xamarin.Forms.Platform.Android.Platform.SetRenderer(view, vRenderer);
             }
 
-            // Measured with no limits, so the request reflects the content's natural size.
-            var viewRequest = view.Measure(double.MaxValue, double.MaxValue, MeasureFlags.None);
+            var density = _context.Resources.DisplayMetrics.Density;
+            var margin = (int)(ScreenMarginDp * density);
+
+            // Offsets are given in Forms units; for example, X = 10 at density 2.0 becomes 20 px,
+            // truncated to an int.
+            var offsetX = androidOffset == null ? 0 : (int)(androidOffset.Value.X * density);
+            var offsetY = androidOffset == null ? 0 : (int)(androidOffset.Value.Y * density);
+
+            // The room around the anchor is taken from the part of the window that is actually
+            // visible, so system bars and an open keyboard are left out. All values are in px.
+            var anchorView = renderer.View;
+            var frame = new Android.Graphics.Rect();
+            anchorView.GetWindowVisibleDisplayFrame(frame);
+            var location = new int[2];
+            anchorView.GetLocationOnScreen(location);
+            var anchorTop = location[1];
+            var anchorBottom = anchorTop + anchorView.Height;
+
+            var roomWidth = Math.Max(0, frame.Width() - 2 * margin);
+            var roomBelow = Math.Max(0, frame.Bottom - anchorBottom - offsetY - margin);
+            var roomAbove = Math.Max(0, anchorTop - frame.Top - offsetY - margin);
+
+            // Measured against the available width so text can wrap; the height is left open so
+            // the request reflects the content's natural height.
+            var widthConstraint = roomWidth > 0 ? roomWidth / density : double.MaxValue;
+            var viewRequest = view.Measure(widthConstraint, double.MaxValue, MeasureFlags.None);
 
             // -1 means the request is unset; a size the caller set is kept, otherwise the measured
             // size is stored here for PopupContainer.OnMeasure to read.
@@ -65,31 +95,43 @@
             if (view.HeightRequest == -1)
                 view.HeightRequest = viewRequest.Request.Height;
 
-            var density = _context.Resources.DisplayMetrics.Density;
+            // The popup opens below the anchor unless the content does not fit there and there is
+            // more room above; either way it is limited to the room on the side it opens on.
+            var contentHeight = (int)(view.HeightRequest * density);
+            var showAbove = contentHeight > roomBelow && roomAbove > roomBelow;
+            var maxHeight = showAbove ? roomAbove : roomBelow;
 
-            var container = new PopupContainer(_context, vRenderer, view);
+            var container = new PopupContainer(_context, vRenderer, view, roomWidth, maxHeight);
             popup = new PopupWindow(container, Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent, true);
             popup.DismissEvent += (sender, args) => { onClosed?.Invoke(this, EventArgs.Empty); };
             popup.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.White));
             // 5 dp of elevation converted to pixels.
             popup.Elevation = 5 * density;
 
-            // Offsets are given in Forms units; for example, X = 10 at density 2.0 becomes 20 px,
-            // truncated to an int.
-            var offsetX = androidOffset == null ? 0 : (int)(androidOffset.Value.X * density);
-            var offsetY = androidOffset == null ? 0 : (int)(androidOffset.Value.Y * density);
-            popup.ShowAsDropDown(renderer.View, offsetX, offsetY);
+            // Above the anchor the popup is moved up by the anchor's height and its own (limited)
+            // height, so its bottom meets the anchor's top; the Y offset then lifts it further.
+            if (showAbove)
+            {
+                var shownHeight = Math.Min(contentHeight, maxHeight);
+                popup.ShowAsDropDown(anchorView, offsetX, -(anchorView.Height + shownHeight + offsetY));
+            }
+            else
+                popup.ShowAsDropDown(anchorView, offsetX, offsetY);
         }
 
         class PopupContainer : ViewGroup
         {
             private readonly View _formsView;
             private readonly IVisualElementRenderer _renderer;
+            private readonly int _maxWidth;
+            private readonly int _maxHeight;
 
-            public PopupContainer(Android.Content.Context context, IVisualElementRenderer renderer, View formsView) : base(context)
+            public PopupContainer(Android.Content.Context context, IVisualElementRenderer renderer, View formsView, int maxWidth = 0, int maxHeight = 0) : base(context)
             {
                 _formsView = formsView;
                 _renderer = renderer;
+                _maxWidth = maxWidth;
+                _maxHeight = maxHeight;
 
                 // An Android view can have only one parent, so the renderer's view is detached
                 // from any earlier container before it is added here.
@@ -118,10 +160,15 @@
 
             protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
             {
-                // The measure specs are ignored and the size comes only from the requests; for
-                // example, a 150 x 100 request at density 3 gives 450 x 300 px.
+                // The measure specs are ignored; the size comes from the requests, limited to the
+                // room given at construction (0 or less means no limit). For example, a 150 x 100
+                // request at density 3 gives 450 x 300 px, or 450 x 240 px when 240 px are free.
                 var height = (int)(_formsView.HeightRequest * Context.Resources.DisplayMetrics.Density);
                 var width = (int)(_formsView.WidthRequest * Context.Resources.DisplayMetrics.Density);
+                if (_maxWidth > 0)
+                    width = Math.Min(width, _maxWidth);
+                if (_maxHeight > 0)
+                    height = Math.Min(height, _maxHeight);
                 SetMeasuredDimension(width, height);
             }
         }
